Aborted, suspended and terminated workflow instance records all reach storage through the same general instance insert as ordinary state changes. Only unhandled exceptions get their own. A derived participant that wants to store the reason an instance stopped has to test the record type itself. Let derived participants handle each of these three kinds separately, while participants that do nothing new keep storing them exactly as today.

A record type that has no insert still causes a connection to be created and disposed for nothing. Such records should stay unstored, but without asking the derived class for a connection.

DoTrack does two jobs in one block. It creates a connection through CreateConnection, and inside the using it walks a chain of type tests until one matches, casts the record and calls the insert for that type. Both weaknesses come from that arrangement: the chain is too coarse for instance records, and it runs only after the connection already exists.

On coarseness, the chain tests WorkflowInstanceUnhandledExceptionRecord and then WorkflowInstanceRecord. The tracking library has other types derived from WorkflowInstanceRecord: WorkflowInstanceAbortedRecord, WorkflowInstanceSuspendedRecord and WorkflowInstanceTerminatedRecord. Each carries a Reason that the base type does not have. Today all three fall to the last test and arrive at InsertWorkflowInstanceRecord typed as the base class. A derived participant can still downcast inside that method, but then it repeats a dispatch that this class exists to do, and the need is easy to miss because the signature says nothing about a reason.

The three new insert methods have to be virtual and not abstract. MySqlTrackingParticipant overrides the existing inserts and CreateConnection, and new abstract members would stop it from compiling. So InsertWorkflowInstanceAbortedRecord, InsertWorkflowInstanceSuspendedRecord and InsertWorkflowInstanceTerminatedRecord each have a body that simply forwards to InsertWorkflowInstanceRecord with the same record and the same connection. A participant that overrides none of them gets the call it gets now, with the same object, and what it writes is unaffected. I also put a short summary on InsertWorkflowInstanceRecord, since its author should know that these kinds still land there by default.

Order matters in the type tests. All the specific instance types also satisfy a test for WorkflowInstanceRecord, so that test has to stay last, or the new methods would never be reached. The tests for the other six kinds keep their present order, and the unhandled exception test stays ahead of the general one. I state the reason in the summary of the selecting method, because someone adding another instance type later needs exactly that rule.

For the wasted connection, the type has to be known before CreateConnection is called. One way is a separate check that lists the supported types ahead of the using, but then the list exists twice and the two copies can drift: a type added only to the chain would be silently skipped. I prefer to move the chain into a private method, SelectInsert, that returns an Action<DbConnection> for the matching insert, or null when there is none. DoTrack asks for that first, returns on null, and otherwise creates the connection and invokes the action. One list then decides both whether a record is stored and where it goes. Action<T> comes from System, which is already imported.

The cost is a small closure and a delegate for each stored record. Next to creating a connection and running an insert that is negligible, so I do not build a lookup table keyed by type. A table would also need to handle inheritance: a class derived from CustomTrackingRecord matches the present test through the is operator, but an exact type key would miss it. Keeping the is tests keeps that behaviour.

Take a WorkflowInstanceSuspendedRecord whose Reason is "Waiting for approval". Under the present lines a connection is created, the first seven tests fail, the eighth matches WorkflowInstanceRecord, and InsertWorkflowInstanceRecord receives it. Under the new lines SelectInsert matches the suspended type, the connection is created, and InsertWorkflowInstanceSuspendedRecord is called with the record already typed so that Reason is directly available. If that method is not overridden, its body passes the record to InsertWorkflowInstanceRecord, the same destination as before.

Now take a record of a class that derives directly from TrackingRecord and matches none of the tests. Today CreateConnection runs, every test fails, and the connection is disposed with nothing inserted. If CreateConnection throws, for instance on a bad connection string, the tracking call fails for a record that would never have been stored. With the new lines SelectInsert returns null and DoTrack returns before CreateConnection is reached. That is the one difference an existing participant can observe, and it only concerns records that are discarded anyway.

The lifetime rules stay as they are for stored records. The connection is still created in a using, so it is disposed when the insert returns and also when it throws, and an exception from the insert still travels out of DoTrack. Nothing is shared between Track calls; the comment about that now speaks of stored records, because a skipped one no longer has a connection. The header comment needs the same correction, and it also has to say that some insert methods are optional.

A test can use a small participant that records which insert was called and counts CreateConnection calls. It should pin down that each of the three instance kinds reaches its own method when overridden and InsertWorkflowInstanceRecord when not, and that an unhandled exception record still goes to its own insert. It should also check that a plain WorkflowInstanceRecord reaches the general one, that an unmatched type leaves the connection count at zero, and that a stored record raises it by exactly one even when its insert throws.

@@ -1,8 +1,9 @@
 /*
  * Writes workflow tracking records to a database. For each record the runtime passes to Track, it
- * creates a connection through the derived class, calls the insert method that matches the
- * record's runtime type, then disposes the connection. Subclasses supply the connection factory
- * and one insert method for each record kind.
+ * picks the insert method that matches the record's runtime type, creates a connection through
+ * the derived class, calls that method, then disposes the connection. A record of any other type
+ * is skipped. Subclasses supply the connection factory and the insert methods; those for
+ * aborted, suspended and terminated instances are optional.
  */
 using System;
 using System.Activities.Tracking;
@@ -26,6 +27,10 @@
 
 		protected abstract void InsertFaultPropagationRecord(FaultPropagationRecord record, DbConnection connection);
 
+		/// <summary>
+		/// Also receives aborted, suspended and terminated records, unless the derived class
+		/// overrides the insert methods for those kinds.
+		/// </summary>
 		protected abstract void InsertWorkflowInstanceRecord(WorkflowInstanceRecord record, DbConnection connection);
 
 		protected abstract void InsertWorkflowInstanceUnhandledExceptionRecord(WorkflowInstanceUnhandledExceptionRecord record, DbConnection connection);
@@ -55,6 +60,23 @@
 			}
 		}
 
+		// The three methods below store the record as a general instance record. Override them to
+		// store what is specific to the kind, such as the reason.
+		protected virtual void InsertWorkflowInstanceAbortedRecord(WorkflowInstanceAbortedRecord record, DbConnection connection)
+		{
+			InsertWorkflowInstanceRecord(record, connection);
+		}
+
+		protected virtual void InsertWorkflowInstanceSuspendedRecord(WorkflowInstanceSuspendedRecord record, DbConnection connection)
+		{
+			InsertWorkflowInstanceRecord(record, connection);
+		}
+
+		protected virtual void InsertWorkflowInstanceTerminatedRecord(WorkflowInstanceTerminatedRecord record, DbConnection connection)
+		{
+			InsertWorkflowInstanceRecord(record, connection);
+		}
+
 		/// <summary>
 		/// The timeout is not passed on; the record is handed straight to DoTrack on the calling
 		/// thread.
@@ -64,30 +86,48 @@
 			DoTrack(record);
 		}
 
+		/// <summary>
+		/// Returns the insert call for the record's runtime type, or null if the type has none. The
+		/// first match wins, so WorkflowInstanceRecord is tested after the types derived from it.
+		/// </summary>
+		private Action<DbConnection> SelectInsert(TrackingRecord record)
+		{
+			if (record is ActivityScheduledRecord)
+				return connection => InsertActivityScheduledRecord((ActivityScheduledRecord)record, connection);
+			if (record is ActivityStateRecord)
+				return connection => InsertActivityStateRecord((ActivityStateRecord)record, connection);
+			if (record is BookmarkResumptionRecord)
+				return connection => InsertBookmarkResumptionRecord((BookmarkResumptionRecord)record, connection);
+			if (record is CancelRequestedRecord)
+				return connection => InsertCancelRequestedRecord((CancelRequestedRecord)record, connection);
+			if (record is CustomTrackingRecord)
+				return connection => InsertCustomTrackingRecord((CustomTrackingRecord)record, connection);
+			if (record is FaultPropagationRecord)
+				return connection => InsertFaultPropagationRecord((FaultPropagationRecord)record, connection);
+			if (record is WorkflowInstanceAbortedRecord)
+				return connection => InsertWorkflowInstanceAbortedRecord((WorkflowInstanceAbortedRecord)record, connection);
+			if (record is WorkflowInstanceSuspendedRecord)
+				return connection => InsertWorkflowInstanceSuspendedRecord((WorkflowInstanceSuspendedRecord)record, connection);
+			if (record is WorkflowInstanceTerminatedRecord)
+				return connection => InsertWorkflowInstanceTerminatedRecord((WorkflowInstanceTerminatedRecord)record, connection);
+			if (record is WorkflowInstanceUnhandledExceptionRecord)
+				return connection => InsertWorkflowInstanceUnhandledExceptionRecord((WorkflowInstanceUnhandledExceptionRecord)record, connection);
+			if (record is WorkflowInstanceRecord)
+				return connection => InsertWorkflowInstanceRecord((WorkflowInstanceRecord)record, connection);
+			return null;
+		}
+
 		private void DoTrack(TrackingRecord record)
 		{
-			// A new connection is created and disposed for every record, so no connection is
-			// shared between Track calls.
+			Action<DbConnection> insert = SelectInsert(record);
+			if (insert == null)
+				return;
+
+			// A new connection is created and disposed for every stored record, so no connection
+			// is shared between Track calls.
 			using (DbConnection connection = CreateConnection())
 			{
-				// Only the first matching branch runs. A record of any other type matches no
-				// branch and is not stored, though a connection is still created.
-				if (record is ActivityScheduledRecord)
-					InsertActivityScheduledRecord((ActivityScheduledRecord)record, connection);
-				else if (record is ActivityStateRecord)
-					InsertActivityStateRecord((ActivityStateRecord)record, connection);
-				else if (record is BookmarkResumptionRecord)
-					InsertBookmarkResumptionRecord((BookmarkResumptionRecord)record, connection);
-				else if (record is CancelRequestedRecord)
-					InsertCancelRequestedRecord((CancelRequestedRecord)record, connection);
-				else if (record is CustomTrackingRecord)
-					InsertCustomTrackingRecord((CustomTrackingRecord)record, connection);
-				else if (record is FaultPropagationRecord)
-					InsertFaultPropagationRecord((FaultPropagationRecord)record, connection);
-				else if (record is WorkflowInstanceUnhandledExceptionRecord)
-					InsertWorkflowInstanceUnhandledExceptionRecord((WorkflowInstanceUnhandledExceptionRecord)record, connection);
-				else if (record is WorkflowInstanceRecord)
-					InsertWorkflowInstanceRecord((WorkflowInstanceRecord)record, connection);
+				insert(connection);
 			}
 		}
 	}
